Cancelling an edit of the id list only puts the ids back: the rows on screen keep the abandoned values, and the next add or delete writes them over the restored ids. Cancelling with no edit open can empty the list, a second begin replaces the ids that cancel should return to, and adding a row before any edit wipes the existing ids. Cancel should restore both ids and rows to the state at the first begin and notify bindings, and do nothing when no edit is open. Views should also be able to bind to IsEditing and HasChanges.

The class keeps two copies of the same information: the caller's IdList and the rows in IdViewModelList. Outside a rebuild, UpdateIdList pushes the row ids into IdList, so the rows are the master and IdList follows. CancelEdit goes the other way. It hands m_Backup to IdList and stops there, so the follower is corrected while the master keeps the abandoned values. That is the root of the problem.

Take a list holding 3 and 5. BeginEdit backs up 3, 5 and builds two rows. The user deletes the row with 3 and changes 5 to 7, so the single remaining row is 7 and IdList is 7. CancelEdit sets IdList to 3, 5, but the row collection still holds only 7. If the user then adds a row, the rows are 7 and 0, UpdateIdList runs, and IdList becomes 7, 0. The cancelled edit has come back and the restored ids are gone. With the rows reloaded from IdList on cancel, they read 3, 5 again, and the same add gives 3, 5, 0.

Present CancelEdit also raises nothing. Even a view bound only to IdList is not told by this class that its content has been put back. The restored state therefore needs both notifications: IdList for the ids, and IdViewModelList so that bindings to the rows, including any validation attached to them, are evaluated again. I raise them last, when ids, rows and session state already agree, so a listener that reads everything back sees one consistent picture.

The second weakness is that nothing records whether an edit is open. m_Backup starts as an empty list and only BeginEdit fills it, so a CancelEdit that arrives first assigns an empty list to IdList; the constructor comment says as much. A CancelEdit after EndEdit is no better, because EndEdit has an empty body and the old backup is still there to be applied over accepted ids. An explicit session flag settles both: without an open session CancelEdit returns at once, and EndEdit closes the session and empties the backup.

The third is a repeated BeginEdit. Today every call overwrites the backup. With 3, 5 edited down to 7, a second BeginEdit stores 7, and a later cancel restores 7 instead of 3, 5. The IEditableObject contract is that only the first call since the last end or cancel counts, and binding infrastructure may well call it more than once. So the backup is taken only when no session is open.

I do not go as far as ignoring the second call altogether. Today each BeginEdit also rebuilds the rows from IdList, and a caller may rely on it as a refresh, particularly since EndEdit has done nothing so far and is easily forgotten. Keeping the reload preserves that use. What does change for a caller that never ends its edits is the cancel target, which becomes the first begin rather than the latest. That is the contract, but whether the program's editors all call EndEdit on acceptance still has to be checked.

The fourth gap is at the other end of the life cycle. The constructor creates an empty row collection and does not fill it, and only BeginEdit does. If AddCommand runs before that on a list of 3, 5, the only row is the new 0, UpdateIdList sends that row's id to IdList, and 3 and 5 are lost. I let the add command load the rows first when they have never been loaded, so the result is 3, 5, 0.

Filling the rows in the constructor is the obvious alternative, and I decide against it. It would make IdViewModelList non-empty from the start and could make validation speak up before anyone has begun editing, which callers may not expect. It would also freeze the rows at construction time if the caller fills the list afterwards. Loading on the first add touches only the case that destroys data today.

All three paths need the same rebuild, so it becomes one private method, LoadRows, taken from the body of BeginEdit. Two details improve on the way. The suspension flag is reset in a finally block: at present an exception during the rebuild would leave m_SuspendUpdates true, and every later row change would silently stop reaching IdList. Also, the old rows are unsubscribed before the Clear. Delete already detaches its handler, but BeginEdit does not, so a discarded row whose Id is still set by a lingering control would trigger another write-back and more notifications.

Another option for cancel is to reuse the existing row objects and only correct their ids, which would spare the view's selection. It needs index matching plus additions and removals for differing lengths, and each corrected Id would raise its own events. BeginEdit already replaces the rows wholesale, so views must cope with that today, and I prefer the same simple behaviour in both places.

Since the session now has a real state, the view should be able to see it. IsEditing says whether a session is open, and HasChanges says whether the ids differ from the backup, which is what a screen needs to enable a cancel button or warn before closing. Both have private setters and raise PropertyChanged only when the value moves, in the style of Header.

HasChanges compares IdList with m_Backup through SequenceEqual after each write-back, rather than latching to true on the first change. Changing 5 to 7 makes it true, and changing 7 back to 5 makes it false again. The comparison respects order, because the row order is what goes into IdList: 5, 3 counts as a change from 3, 5. After a repeated BeginEdit it is evaluated against the first backup, so it stays true if earlier edits are still pending. The lists are edited by hand, so a linear comparison per change costs nothing noticeable. If a caller alters IdList directly in mid-session, the flag catches up only at the next write-back or begin, which I accept.

Order inside the methods matters a little. BeginEdit takes the backup, loads the rows and only then sets IsEditing, so a failed load does not leave a session open. CancelEdit assigns the backup to IdList before loading, because LoadRows reads IdList, and empties the backup only when closing. The reuse of one backup list relies on AssignTo replacing the target's content, which BeginEdit probably already depends on, since it writes to the same list each time.

Tests should pin the sequence above: begin on 3, 5, reduce to 7, cancel, then expect both ids and rows at 3, 5, both flags false, and an add afterwards giving 3, 5, 0. Further cases are a cancel before any begin leaving 3, 5 alone, a cancel after EndEdit keeping the accepted ids, a second begin in mid-edit still cancelling to 3, 5, an add before any begin giving 3, 5, 0, and HasChanges returning to false when a value is put back. One more should check that changing a row discarded by a reload raises nothing on the parent.

@@ -2,9 +2,12 @@
  * Edits a list of ids of type T as a collection of row view models, all bound to one shared list
  * of id/label choices. Each row's Id change, and each add or removal in IdViewModelList, pushes
  * the current row ids back into the IdList supplied by the caller, unless updates are suspended.
- * BeginEdit keeps a backup of IdList and rebuilds the rows from it with updates suspended;
- * CancelEdit hands the backup back to IdList. Validation reports the first row error found. The
- * byte, short and int subclasses only fix T.
+ * BeginEdit opens an edit session: it keeps a backup of IdList and rebuilds the rows from it with
+ * updates suspended. A further BeginEdit in the same session rebuilds the rows but keeps the first
+ * backup. CancelEdit restores both IdList and the rows from the backup, EndEdit keeps the current
+ * ids, and both close the session; without an open session they change nothing. IsEditing and
+ * HasChanges expose the state of the session to the view. Validation reports the first row error
+ * found. The byte, short and int subclasses only fix T.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +57,14 @@
             IdLibelleList = Undefined.GetListWithUndefinedLibelle(idLibelleList, undefinedLibelle);
             IdViewModelList = new ObservableCollection<IdViewModel>();
             // Subscribed before any row exists, so every later Add, Remove and the Clear in
-            // BeginEdit reach UpdateIdList.
+            // LoadRows reach UpdateIdList.
             IdViewModelList.CollectionChanged += IdViewModelList_CollectionChanged;
             AddCommand = new DelegateCommand(Add); 
             DeleteCommand = new DelegateCommand<IdViewModel>(Delete);
             m_Header = "";
 
-            // Starts empty and only BeginEdit fills it, so a CancelEdit before any BeginEdit hands
-            // an empty list to AssignTo.
+            // Only meaningful while IsEditing is true: BeginEdit fills it when it opens a session
+            // and CloseSession empties it again.
             m_Backup = new List<T>();
         }
 
@@ -77,6 +80,41 @@
         public ObservableCollection<IdViewModel> IdViewModelList { get; private set; }
         public IList<T> IdList { get; private set; }
 
+        private bool m_IsEditing;
+        /// <summary>
+        /// True from BeginEdit until the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_IsEditing; }
+            private set
+            {
+                if (value != m_IsEditing)
+                {
+                    m_IsEditing = value;
+                    OnPropertyChanged("IsEditing");
+                }
+            }
+        }
+
+        private bool m_HasChanges;
+        /// <summary>
+        /// True when the ids differ, in value or in order, from those CancelEdit would restore.
+        /// Always false when no edit session is open.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_HasChanges; }
+            private set
+            {
+                if (value != m_HasChanges)
+                {
+                    m_HasChanges = value;
+                    OnPropertyChanged("HasChanges");
+                }
+            }
+        }
+
         private string m_Header;
         public string Header
         {
@@ -104,6 +142,11 @@
 
         private void Add()
         {
+            // Before the first BeginEdit the rows do not reflect IdList yet. Adding to the empty
+            // collection would write the new row alone into IdList and lose the existing ids.
+            if (!m_RowsLoaded)
+                LoadRows();
+
             // New rows start at 0 converted to T, a value that the row's Error rejects. For
             // example, with T = short the row holds (short)0, Error converts it to (long)0 and
             // returns the message, so the user must pick another id.
@@ -113,8 +156,8 @@
         private void Add(T id)
         {
             var ivm = new IdViewModel(this, id);
-            // Rows are watched so that an Id change reaches UpdateIdList; Delete detaches this
-            // handler before removing the row.
+            // Rows are watched so that an Id change reaches UpdateIdList; Delete and LoadRows
+            // detach this handler before removing rows.
             ivm.PropertyChanged += IdViewModel_PropertyChanged;
             IdViewModelList.Add(ivm);
         }
@@ -124,6 +167,37 @@
             ivm.PropertyChanged -= IdViewModel_PropertyChanged;
             
             IdViewModelList.Remove(ivm);
+        }
+
+        // Set once the rows have been built from IdList for the first time.
+        private bool m_RowsLoaded;
+
+        /// <summary>
+        /// Replaces all the rows by new ones built from IdList, without writing to IdList.
+        /// </summary>
+        private void LoadRows()
+        {
+            m_SuspendUpdates = true;
+
+            try
+            {
+                // A discarded row may still be held by a control; its changes must no longer
+                // reach this view model.
+                foreach (var ivm in IdViewModelList)
+                    ivm.PropertyChanged -= IdViewModel_PropertyChanged;
+
+                IdViewModelList.Clear();
+
+                foreach (T item in IdList)
+                    Add(item);
+
+                m_RowsLoaded = true;
+            }
+            finally
+            {
+                // Left suspended, every later row change would silently be ignored.
+                m_SuspendUpdates = false;
+            }
         }
 
         #endregion
@@ -141,13 +215,14 @@
 
         private void UpdateIdList()
         {
-            // Skipped while BeginEdit rebuilds the rows from IdList; otherwise its Clear and each
+            // Skipped while LoadRows rebuilds the rows from IdList; otherwise its Clear and each
             // Add would push partial row lists back into IdList while that list is being read. Row
             // ids go to AssignTo in row order, with IdList as the second argument.
             if (!m_SuspendUpdates)
             {
                 CollectionUtils.AssignTo(IdViewModelList.Select(ivm => ivm.Id), IdList);
                 OnPropertyChanged("IdList");
+                RefreshHasChanges();
             }
         }
 
@@ -191,27 +266,55 @@
 
         public void BeginEdit()
         {
-            // The backup is taken before the rebuild, so CancelEdit can restore the ids as they
-            // stood when editing began.
-            CollectionUtils.AssignTo(IdList, m_Backup);
-
-            m_SuspendUpdates = true;
-
-            IdViewModelList.Clear();
-
-            foreach (T item in IdList)
-                Add(item);
-
-            m_SuspendUpdates = false;
+            // The backup is taken only when the session opens, so CancelEdit can restore the ids
+            // as they stood when editing began, even if BeginEdit is called again meanwhile.
+            if (!IsEditing)
+                CollectionUtils.AssignTo(IdList, m_Backup);
+
+            // A repeated call still refreshes the rows from IdList.
+            LoadRows();
+
+            // Set after the load, so that a failed load does not leave a session open.
+            IsEditing = true;
+            RefreshHasChanges();
         }
 
         public void CancelEdit()
         {
+            // Without a session there is no backup to go back to.
+            if (!IsEditing)
+                return;
+
             CollectionUtils.AssignTo(m_Backup, IdList);
+
+            // The rows must follow, otherwise the next row change would write the cancelled ids
+            // back into IdList.
+            LoadRows();
+            CloseSession();
+
+            // Raised last, when ids, rows and session state agree again.
+            OnPropertyChanged("IdList");
+            OnPropertyChanged("IdViewModelList");
         }
 
         public void EndEdit()
         {
+            // IdList already holds the row ids; only the way back is given up.
+            CloseSession();
+        }
+
+        private void CloseSession()
+        {
+            IsEditing = false;
+            HasChanges = false;
+            m_Backup.Clear();
+        }
+
+        private void RefreshHasChanges()
+        {
+            // Compared with the backup each time rather than latched, so that putting an id back
+            // to its former value clears the flag.
+            HasChanges = IsEditing && !IdList.SequenceEqual(m_Backup);
         }
 
         #endregion
